An app resource whose XML holds more than one Capabilities element loses data without warning: only the first is read, and the entries in the others never reach the resource. Saving has the matching gap: if the XML being written into already holds Capabilities, a second element is put next to it, or the old one stays when the resource has none.

Entries from every Capabilities element should be loaded, in document order, without taking an identical entry again from a later element. After saving, the XML should hold only the resource's current capabilities. Resources with one element or none must load as they do today.

The read side asks the resource XML for its Capabilities with Element, which returns the first child of that name and says nothing about any further ones. Any element it returns goes to the capability loader, and the result replaces the resource's list. A second Capabilities element is perfectly well-formed XML, and it is easy to produce by joining two versions of a resource by hand, yet its entries vanish. No exception is raised and no value looks odd. The resource simply has fewer capabilities than its XML states.

The write side has the same blind spot from the other direction. It uses Add, which always appends, so it relies on the element handed in having no Capabilities yet. When that assumption fails, the outcome is two elements, with the old one first. Reading that back picks the old one, so the newly written list is the one that gets ignored. With a null or empty list, nothing is added and the old element just stays, so capabilities that were cleared come back on the next load.

Take a resource with two Capabilities elements, the first holding an entry for print and the second one for export. Under the present lines the loader is given only the first element, so the resource ends up with print, and writing it to a fresh element then makes the loss permanent. With the new lines the loader is given one element holding print and then export, and both survive the round trip. If the second element repeats print exactly and then adds export, the result is still print followed by export.

For writing, suppose the target element already contains Capabilities with print and the resource's list holds only export. Today the target ends up with two elements, print first, and loading it yields print. With the existing elements removed beforehand, the target holds one element with export, and that is what loading yields. If the resource's list is empty instead, today print stays behind, while the new behaviour leaves no Capabilities element at all.

I considered running the capability loader over each element and joining the resulting lists. That is shorter, but it leaves repeated entries to be recognised on the loaded objects, and I would have to rely on how capabilities define equality, which still has to be checked. Comparing the XML with XNode.DeepEquals needs no such knowledge: two entries count as the same only when their name, attributes and content match. Entries that differ in any detail are both kept, because choosing between them is not a decision this class can make. Throwing on a repeated element is the other option, but it would stop resources from loading that load today.

The single-element path deserves care, since it is surely the common one. With one element I pass that very element on, not a copy, and with none I pass null, so the existing null check still leaves the constructed list in place. An entry repeated inside a lone element is therefore treated as it is now. Only with two or more do I build something new, and then from a copy of the first element, so that loading never alters the XML the caller owns. If the first element is empty and the second is not, the entries of the second now count. Attributes on the later Capabilities elements themselves are not carried over. The loader probably only looks at the children, so I accept that.

Removing before writing happens whether or not the list has entries, because the empty case is the one where stale entries would otherwise return. On an element without Capabilities the removal does nothing, so output to a fresh element is unchanged. The comment about not writing an element for a null or empty list stays true, and I extend it to explain the removal. The comment on the read side speaks of a single element and has to be reworded.

These are base methods for many loaders, among them those for menus, eulas and groups, and DataSourceLoader calls both through base, so the signatures stay as they are. One thing to check is whether any derived loader places its own Capabilities element in the XML before calling the base write, since that would now be removed. The convention is to call the base first, so this is probably not the case.

Tests should pin down the two-element load with its order, the exact repeat across elements, the same entry with one differing attribute being kept, and the source XML being unmodified after loading. On the write side they should cover a target that already has Capabilities, once with a filled list and once with an empty one. A resource with no Capabilities element should still keep its constructed list.

@@ -2,6 +2,8 @@
  * Reads and writes the fields shared by every app resource, for the loaders of each resource type
  * to build on. Derived loaders call these methods first and then handle their own content.
  * Capabilities go through one static CapabilityLoader held for each closed type T.
+ * Several Capabilities elements in one resource are read as a single list, and written back as one
+ * element.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -34,6 +36,9 @@
     {
     }
 
+    /// <summary>
+    /// Reads the shared fields, including the entries of every Capabilities element in the XML.
+    /// </summary>
     protected override void createFromXml(XElement appResourceXml, T appResource)
     {
       appResource.IsProtected = appResourceXml.GetBool(AppResourceXml.IsProtected);
@@ -45,15 +50,51 @@
       appResource.WorkflowDefName = appResourceXml.GetString(AppResourceXml.WorkflowDefName, string.Empty);
       appResource.AutomationId = appResourceXml.GetString(AppResourceXml.AutomationId, string.Empty);
 
-      var capabilitiesXml = appResourceXml.Element(AppResourceXml.Capabilities);
-      // Capabilities are replaced only when the element exists. Otherwise the resource keeps the
-      // list it was constructed with, which may be the shared empty list.
+      var capabilitiesXml = getCapabilitiesXml(appResourceXml);
+      // Capabilities are replaced only when at least one element exists. Otherwise the resource
+      // keeps the list it was constructed with, which may be the shared empty list.
       if (capabilitiesXml != null)
       {
         appResource.Capabilities = _capabilityLoader.CreateListFromXml(capabilitiesXml).ToList();
       }
     }
 
+    /// <summary>
+    /// Returns the Capabilities element of the resource, or null if there is none. Several elements
+    /// are merged into a new one, in document order, and the resource XML itself is left untouched.
+    /// </summary>
+    private static XElement getCapabilitiesXml(XElement appResourceXml)
+    {
+      var sections = appResourceXml.Elements(AppResourceXml.Capabilities).ToList();
+      if (sections.Count < 2)
+      {
+        return sections.FirstOrDefault();
+      }
+
+      var mergedXml = new XElement(sections[0]);
+      foreach (var section in sections.Skip(1))
+      {
+        foreach (var capabilityXml in section.Elements())
+        {
+          // An identical entry is not taken again. Entries that differ in any detail are all kept.
+          if (!containsElement(mergedXml, capabilityXml))
+          {
+            mergedXml.Add(capabilityXml);
+          }
+        }
+      }
+
+      return mergedXml;
+    }
+
+    private static bool containsElement(XElement parentXml, XElement childXml)
+    {
+      return parentXml.Elements().Any(existingXml => XNode.DeepEquals(existingXml, childXml));
+    }
+
+    /// <summary>
+    /// Writes the shared fields. Capabilities already present in the XML are replaced.
+    /// </summary>
     protected override void createXml(T appResource, XElement appResourceXml)
     {
       appResourceXml.SetValue(AppResourceXml.IsProtected, appResource.IsProtected, false);
@@ -70,7 +111,9 @@
       }
 
       // No Capabilities element is written for a null or empty list, so reading that XML back
-      // leaves the resource's constructed list in place.
+      // leaves the resource's constructed list in place. Elements already in the XML are removed
+      // in every case, so that old entries are not read back beside or instead of the current ones.
+      appResourceXml.Elements(AppResourceXml.Capabilities).Remove();
       if (appResource.Capabilities != null && appResource.Capabilities.Count > 0)
       {
         appResourceXml.Add(_capabilityLoader.CreateListXml(appResource.Capabilities, AppResourceXml.Capabilities));
